The invite tab never offers more than 30 Facebook friends. Anyone past the first 30 cannot be seen or invited, and "send to all" silently leaves them out. A player should see every invitable friend, though loading may stop once 150 have been collected, and "send to all" should reach everyone listed. No single invite request should carry more than 30 recipients, so a long list may need several, one after another. Stop if one is cancelled or fails, and show one message at the end. If a later page fails, show the friends already loaded. Reopening the tab mid-load must not mix two lists.

LoadInviteFriend builds one query against me/invitable_friends with limit=30, sends it once, and clears the container. InvitableFriendsCallback takes the data list from the reply, sizes the inbox from data.Count and creates an item per entry. Nothing looks at whether the reply says there is more. The 30 is a page size in the Graph API, but here it acts as a hard ceiling on how many friends the game knows about.

The send-all button inherits that ceiling, because it passes m_activeIds, the ids of the loaded items, to a single FB.AppRequest. With 75 invitable friends, the present query returns 30, AdjustContent receives 30, and send-all addresses 30 people. The other 45 are missing, and the success prompt gives the player no hint of it.

The simplest idea is to raise the number in the query. I don't want to rely on that: it only moves the ceiling, the server is free to return fewer than asked for, and the recipient list of one app request would grow with it. Following the paging information in the reply is how the Graph API expects a client to read a longer list, and it lets the page size stay at 30.

A Graph reply carries a paging object next to data. It holds cursors, with an after value, and a next entry when another page exists. I treat next as the sign that there is more and use cursors.after to build the following query. Checking after alone is not enough, because the last page can still carry cursors. I also prefer the cursor to the ready-made next address, since the code already passes FB.API a relative query and can keep doing so with "&after=" and the escaped cursor appended.

I gather the raw entries of all pages first and build the items once, at the end. The alternative is to build each page as it arrives, which shows something sooner. But then the holder has to be resized on each page, and turning loading off after the first page would let a player send to a half-filled list. Building once keeps a single AdjustContent call with the full count and a single OffLoading after the items exist. The price is that the loading state lasts for up to several round trips instead of one, and I accept that for a complete list.

There has to be an end to this. I stop asking once 150 friends are collected, which is five full pages. Each item is an instantiated prefab with a picture address, so an unbounded list is not attractive on a phone. An empty page also ends the load even if it claims a next one. Since every page that leads to another request adds at least one entry, the sequence always finishes. If the pages come back short, the total can end slightly above 150, because the last page is kept whole rather than cut.

Failures need a distinction that does not exist with a single page. If the first reply is an error body or lacks data, the present code turns loading off and returns, and I keep exactly that. If a later page fails, friends are already in hand, and throwing them away would be worse than today's result. In that case the list is built from what has arrived. The count of gathered entries tells the two cases apart, because a further page is only requested after a non-empty one.

Several round trips also widen a race that already exists. Calling LoadInviteFriend twice in quick succession today starts two requests, and both callbacks build items into the same container. The inbox calls LoadInviteFriend, probably each time the invite tab is opened, so this is easy to reach. I give each load a number, hand it to the callback, and drop replies whose number is no longer current. A dropped reply does not turn loading off either, since the newer load does that when it completes.

On the sending side, a list of up to 150 ids should not go into one request. Today a request never has more than 30 recipients, because no more are requested, and I keep that size as the group size. I use the same constant for the page and the group, which preserves the request size the game already sends.

The groups have to run one after another, not in a loop. An app request probably opens a dialog on most platforms, and starting several at once would stack them or lose some. So each group's callback starts the next one, and the id list and start position travel through the callback instead of living in fields. Because GetAllIDs makes a new list when items are loaded, a second tap does not disturb the list a running sequence is working through.

For 75 friends, the load now makes three page requests returning 30, 30 and 15, sizes the inbox for 75, and send-all issues groups starting at 0, 30 and 60 with 30, 30 and 15 recipients. For 20 friends, there is one page without a next entry and one group of 20. The result goes straight to AppRequestCallback, so a short list shows the same prompts as before.

The outcome should be reported once per tap. A successful group with more to follow stays silent, and the last one goes through AppRequestCallback and shows the success message. An error stops the sequence and shows the existing error prompt. Cancelling the first group shows nothing, as now. Cancelling a later group also stops, but earlier invites have really gone out, so I show the success message there. Its text therefore moves into one small method used from both places.

The public methods keep their names and signatures, so the inbox, the friend items and the social test that taps send-all and then expects a prompt still compile against them. That test probably uses a short list and sees one request and one prompt. What still has to be checked is how the inbox layout behaves with 150 entries, since AdjustHolder and EnableScrollRect now receive larger counts than 30.

A test should pin the cursor handling: a reply with next and after leads to a second query with that cursor, and one with cursors but no next does not. It should also cover a second page that fails after 30 friends, which must yield 30 items and end loading, and two overlapping loads, which must yield only the newer list. For sending, 75 ids should give groups of 30, 30 and 15 with one prompt, and a cancel on the second group should prevent the third. Exactly 30 ids is the boundary worth having, because it must produce one request and no empty second one.

@@ -1,11 +1,12 @@
 /*
  * Lists the player's invitable Facebook friends in the inbox and sends app-request invites to one
  * friend or to all of them. LoadInviteFriend clears the container and the inbox items, then asks
- * the Graph API for up to 30 friends. InvitableFriendsCallback parses the JSON reply, sizes the
- * inbox holder and builds one InviteFriendItem per friend into m_inviteItems. The send buttons
- * pass either a single id or every loaded id to FB.AppRequest; GetAllIDs collects the loaded ids
- * into m_activeIds. AppRequestCallback reports the outcome through PromptOverlay. Loading state,
- * clearing and scroll sizing all go through InboxOverlay.
+ * the Graph API for friends page by page. InvitableFriendsCallback parses each JSON reply and
+ * either asks for the next page or calls BuildInviteItems, which sizes the inbox holder and builds
+ * one InviteFriendItem per friend into m_inviteItems. One send button passes a single id to
+ * FB.AppRequest; the other passes every loaded id, collected by GetAllIDs into m_activeIds, in
+ * groups sent one after another. AppRequestCallback reports the outcome through PromptOverlay.
+ * Loading state, clearing and scroll sizing all go through InboxOverlay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,13 +33,30 @@
     const string SEND_INVITE_ID = "YOUR_FACEBOOK_OBJECT_ID";
 
     /// <summary>
-    /// Replaced by a new list on every successful callback, and null until the first one.
+    /// Friends asked for per page, and the most recipients put into one send-all request.
+    /// </summary>
+    const int FRIENDS_PER_REQUEST = 30;
+    /// <summary>
+    /// No further page is asked for once this many friends have loaded.
+    /// </summary>
+    const int MAX_FRIENDS = 150;
+
+    /// <summary>
+    /// Replaced by a new list whenever a load completes with friends data, and null until then.
     /// </summary>
     private List<InviteFriendItem> m_inviteItems;
     /// <summary>
     /// Recipient list for the send-all button, rebuilt by GetAllIDs from the loaded items.
     /// </summary>
     private List<string> m_activeIds;
+    /// <summary>
+    /// Raw friend entries gathered over the pages of the current load.
+    /// </summary>
+    private List<object> m_loadedFriends;
+    /// <summary>
+    /// Goes up with every LoadInviteFriend call, so replies to an older load can be told apart.
+    /// </summary>
+    private int m_loadNumber;
 
     public static FriendsOverlay instance;
 
@@ -57,24 +75,47 @@
 
     #region InviteFriend Overlay
     /// <summary>
-    /// Loads a list of invitable friends.
-    /// </summary>
-    void InvitableFriendsCallback(IGraphResult p_result)
-    {
-        // Expects the Graph response shape {"data":[{id,name,picture:{data:{url}}}]}; an error
-        // body or a missing data key turns loading off and stops here.
+    /// Receives one page of invitable friends, then asks for the next page or builds the list.
+    /// </summary>
+    void InvitableFriendsCallback(IGraphResult p_result, int p_loadNumber)
+    {
+        // A newer load is on its way and turns loading off itself, so a late reply is dropped.
+        if (p_loadNumber != m_loadNumber) return;
+
+        // Expects the Graph response shape {"data":[{id,name,picture:{data:{url}}}],"paging":{}}.
+        // An error body or a missing data key ends the load; friends from earlier pages are still
+        // shown, and without any only loading is turned off.
         Dictionary<string, object> resultJson = Json.Deserialize(p_result.RawResult) as Dictionary<string, object>;
         if (resultJson == null || !resultJson.ContainsKey("data"))
         {
+            if (m_loadedFriends.Count > 0)
+            {
+                BuildInviteItems();
+                return;
+            }
             InboxOverlay.Instance.OffLoading();
             return;
         }
 
-        List<object> data = resultJson["data"] as List<object>;
-        AdjustContent(data.Count);
+        List<object> page = resultJson["data"] as List<object>;
+        m_loadedFriends.AddRange(page);
+
+        string cursor = GetNextCursor(resultJson);
+        if (cursor != null && page.Count > 0 && m_loadedFriends.Count < MAX_FRIENDS)
+        {
+            RequestFriendPage(p_loadNumber, cursor);
+            return;
+        }
+
+        BuildInviteItems();
+    }
+
+    private void BuildInviteItems()
+    {
+        AdjustContent(m_loadedFriends.Count);
 
         m_inviteItems = new List<InviteFriendItem>();
-        foreach (object response in data)
+        foreach (object response in m_loadedFriends)
         {
             // The picture url sits two dictionaries deep, under picture and then data, matching
             // the picture field requested in the query.
@@ -98,13 +139,30 @@
         InboxOverlay.Instance.OffLoading();
     }
 
+    /// <summary>
+    /// Returns the cursor of the following page, or null when this page is the last one.
+    /// </summary>
+    private string GetNextCursor(Dictionary<string, object> p_resultJson)
+    {
+        object value;
+        if (!p_resultJson.TryGetValue("paging", out value)) return null;
+
+        // The last page can still carry cursors; only the next key tells that more friends follow.
+        Dictionary<string, object> paging = value as Dictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out value)) return null;
+
+        Dictionary<string, object> cursors = value as Dictionary<string, object>;
+        if (cursors == null || !cursors.TryGetValue("after", out value)) return null;
+        return value as string;
+    }
+
     void AppRequestCallback(IAppRequestResult result)
     {
         if (string.IsNullOrEmpty(result.Error))
         {
             if (!result.Cancelled)
             {
-                PromptOverlay.Instance.Open("SUCCESS", "Invites have been sent to your friends.");
+                OpenSentPrompt();
             }
         }
         else
@@ -114,12 +172,24 @@
         }
     }
 
+    /// <summary>
+    /// Asks for one page of friends; a null cursor asks for the first page.
+    /// </summary>
+    private void RequestFriendPage(int p_loadNumber, string p_cursor)
+    {
+        string query = "me/invitable_friends?fields=id,name,picture.type(square).width(" + PROFILE_PIC_SIZE + ").height(" + PROFILE_PIC_SIZE + ")&limit=" + FRIENDS_PER_REQUEST;
+        if (p_cursor != null)
+        {
+            query += "&after=" + System.Uri.EscapeDataString(p_cursor);
+        }
+        FB.API(query, HttpMethod.GET, delegate(IGraphResult result) { InvitableFriendsCallback(result, p_loadNumber); });
+    }
+
     public void LoadInviteFriend()
     {
-        // The limit of 30 caps how many friends one response returns, and so how many items
-        // AdjustContent sizes the holder for.
-        string query = "me/invitable_friends?fields=id,name,picture.type(square).width(" + PROFILE_PIC_SIZE + ").height(" + PROFILE_PIC_SIZE + ")&limit=30";
-        FB.API(query, HttpMethod.GET, InvitableFriendsCallback);
+        m_loadNumber++;
+        m_loadedFriends = new List<object>();
+        RequestFriendPage(m_loadNumber, null);
         // The request is asynchronous, so the old items are cleared right after it is sent and
         // before the callback builds the new ones.
         DestroyChildren(inviteContainer);
@@ -164,6 +234,41 @@
     {
         InboxOverlay.Instance.AdjustHolder(p_count);
         InboxOverlay.Instance.EnableScrollRect(p_count);
+    }
+
+    /// <summary>
+    /// Sends one group of recipients, beginning at p_start. The next group waits for its callback.
+    /// </summary>
+    private void SendInviteGroup(List<string> p_ids, int p_start)
+    {
+        int count = Mathf.Min(FRIENDS_PER_REQUEST, p_ids.Count - p_start);
+        FB.AppRequest(SEND_INVITE_MESSAGE, OGActionType.SEND, SEND_INVITE_ID, p_ids.GetRange(p_start, count), string.Empty, SEND_INVITE_TITLE,
+            delegate(IAppRequestResult result) { InviteGroupCallback(result, p_ids, p_start); });
+    }
+
+    private void InviteGroupCallback(IAppRequestResult p_result, List<string> p_ids, int p_start)
+    {
+        if (string.IsNullOrEmpty(p_result.Error))
+        {
+            int next = p_start + FRIENDS_PER_REQUEST;
+            if (!p_result.Cancelled && next < p_ids.Count)
+            {
+                SendInviteGroup(p_ids, next);
+                return;
+            }
+            // Cancelling a later group does not take back the groups that were sent before it.
+            if (p_result.Cancelled && p_start > 0)
+            {
+                OpenSentPrompt();
+                return;
+            }
+        }
+        AppRequestCallback(p_result);
+    }
+
+    private void OpenSentPrompt()
+    {
+        PromptOverlay.Instance.Open("SUCCESS", "Invites have been sent to your friends.");
     }
 
     #region Buttons
@@ -188,7 +293,7 @@
         // Nothing is sent if no ids have been collected yet.
         if (m_activeIds != null && m_activeIds.Count > 0)
         {
-            FB.AppRequest(SEND_INVITE_MESSAGE, OGActionType.SEND, SEND_INVITE_ID, m_activeIds, string.Empty, SEND_INVITE_TITLE, AppRequestCallback);
+            SendInviteGroup(m_activeIds, 0);
         }
     }
 
